The online status report stops at the first user it cannot process. If a user has active sessions but no recorded last-seen time, that user and everyone after them vanish from the answer, and super admins see fewer people online than there are. The module access report has the same weakness across profiles.

One bad entry should cost at most that entry, with the skip logged under its id. A user with active sessions but no last-seen time should still be listed, with their newest active session as last seen. Response shapes stay as they are.

GetOnlineStatus walks AppAuthenticator.OnlineUsers, counts each user's sessions newer than the expiry cutoff, and takes lastSeen from a second table through AppAuthenticator.ActiveUsers[user.Key]. The only try surrounds the whole loop. Whatever goes wrong for one user therefore leaves the loop altogether, and everybody not yet visited is lost. The comment in the loop even says so: an exception returns the users gathered so far. For a report whose purpose is to say who is online, that is a wrong answer that looks like a right one.

The likeliest trigger is the lookup itself. The sessions and the last-seen times live in two separate collections, and nothing in the loop guarantees that a key in one exists in the other. A login or logout handled between the two reads could probably produce that state, although how the authenticator orders its writes still has to be checked. With an ordinary dictionary indexer, an absent key raises KeyNotFoundException.

Take an expiry of 30 minutes and three users, 11, 12 and 13, visited in that order, each with one session stamped 5 minutes ago, where 12 has no last-seen entry. At present 11 is stored, the lookup for 12 throws, and the result holds only 11. With the new lines 11 is stored as before, 12 is stored with a count of 1 and its session timestamp from 5 minutes ago as lastSeen, and 13 follows normally. All three appear.

I treat a missing last-seen time differently from other failures because there is a sensible value at hand. The user has already passed the active-session filter, so the newest of those sessions is a fair statement of when they were last around, and leaving them out would still under-report. I catch KeyNotFoundException around the indexer rather than asking first whether the key exists. A check followed by a read leaves a gap in which the entry can disappear, which is the very kind of failure I am trying to survive.

The fallback needs the timestamps and not just how many there are, so the filtered sessions go into a list. The count and the newest value then come from the same snapshot, and Max is never called on an empty list because users without an active session are passed over first. I also read the clock once, before the loop. Today DateTime.UtcNow is evaluated for every session, so the cutoff creeps forward as the report is built and two users with identical timestamps near the edge can be judged differently. The comparison stays strictly greater than. I keep the computation inside the outer try, because AddMinutes can throw for an extreme expiry setting and today that ends in the handler, not in a failed request.

Any other failure for a single user, such as a session collection changing while it is being enumerated, now costs only that user. It is logged with the id and the loop goes on. The outer handler stays, because enumerating OnlineUsers can itself fail, and no handler inside the loop body can resume a broken enumerator. In that case the users gathered so far are still returned, so the sentence about partial results moves to that handler, where it remains true. Copying OnlineUsers before the loop is tempting, but a copy can fail under concurrent change too, depending on the collection type, so I leave the enumeration as it is.

GetAccessInfo has the same shape: one try around the loop over DelegationManager.MapById.Keys. It also calls TemplateLoader.Get(TemplateType.Roles) once to test for the profile and again to read its tabs. If the template is replaced between those calls, which is probably possible when roles are reloaded, the test can succeed on the old map while the read fails on the new one. Suppose profiles 1, 2 and 3 are all mapped and a new template without 2 arrives just after the test for 2. Today the report ends with only 1 in it.

Reading delegationIdtoTabs once before the loop means the test and the read for 2 use the same map, so all three profiles are reported from one template. I still wrap each profile in its own handler, since a map altered in place could fail on a single key. Profiles with no entry remain skipped silently, because that is a normal condition and not an error.

Both loops report a skipped entry through one small private method, so the wording and the id are handled the same way. The cost is log volume: a fault that hits every user now writes one pair of entries per user instead of one pair in total. For an endpoint limited to super admins I accept that, because each entry says exactly who is missing.

Tests should pin down a user with two active sessions and no last-seen entry, expecting a count of 2 and the later timestamp, together with a normal user visited afterwards who must also be present. A user whose sessions are all expired must stay absent, and a user with a recorded last-seen time must keep that value even when a session is newer. For the access report, swapping the template during the loop should still give every profile from the map read at the start.

@@ -2,6 +2,8 @@
  * Super-admin endpoints that report who is online, which modules each delegation profile can
  * reach, and refresh one user's computed access. Online status is derived from per-user session
  * timestamps kept by AppAuthenticator, filtered by the forms authentication expiry window.
+ * In both reports a user or profile that cannot be read is logged and left out, and the
+ * remaining ones are still reported.
  */
 using Zalmevan.Common.Utils;
 using Zalmevan.ProductCore.Essentials.Delegation;
@@ -28,27 +30,49 @@
     public dynamic GetOnlineStatus()
     {
         Dictionary<long, dynamic> Result = new();
-        // A session counts as active only if its timestamp falls within one expiry period of now.
+        // A session counts as active only if its timestamp falls within one expiry period of now,
+        // where now is read once and is the same for every user in the report.
         // With a 30-minute expiry, a timestamp 20 minutes old counts and one 45 minutes old does
         // not.
         double timeout = FormsAuthenticationHooks.GetExpirationTime().TotalMinutes;
         try
         {
+            DateTime activeSince = DateTime.UtcNow.AddMinutes(-timeout);
             foreach (var user in AppAuthenticator.OnlineUsers)
             {
-                var activesession = user.Value.Values.Where(x => x > DateTime.UtcNow.AddMinutes(-timeout)).Count();
-                // Users with no active session are left out, and an exception returns the users
-                // gathered so far.
-                if (activesession != 0)
+                try
+                {
+                    var activesessions = user.Value.Values.Where(x => x > activeSince).ToList();
+                    // Users with no active session are left out.
+                    if (activesessions.Count == 0)
+                        continue;
+                    // The last-seen time is kept apart from the sessions and may be absent. The
+                    // newest active session then stands in for it.
+                    dynamic lastSeen;
+                    try
+                    {
+                        lastSeen = AppAuthenticator.ActiveUsers[user.Key];
+                    }
+                    catch (KeyNotFoundException)
+                    {
+                        lastSeen = activesessions.Max();
+                    }
                     Result[user.Key] = new
                     {
-                        count = activesession,
-                        lastSeen = AppAuthenticator.ActiveUsers[user.Key]
+                        count = activesessions.Count,
+                        lastSeen
                     };
+                }
+                catch (Exception e)
+                {
+                    LogSkippedEntry("OnlineStatus", user.Key, e);
+                }
             }
         }
         catch (Exception e)
         {
+            // Only a failure outside the handling of a single user ends the report early. The users
+            // gathered so far are still returned.
             Log.Info("Exception in OnlineStatus");
             Log.Exception(e);
         }
@@ -63,12 +87,22 @@
         var profileAccessingModule = new Dictionary<int, dynamic>();
         try
         {
+            // The map is taken once, so that every profile is checked and read against the same
+            // template even if the template is replaced meanwhile.
+            var tabsByProfile = TemplateLoader.Get(TemplateType.Roles).delegationIdtoTabs;
             // Profiles with no entry in the Roles template's delegationIdtoTabs map are skipped
             // rather than listed as empty.
             foreach (var profileId in DelegationManager.MapById.Keys)
             {
-                if (TemplateLoader.Get(TemplateType.Roles).delegationIdtoTabs.ContainsKey(profileId))
-                    profileAccessingModule.Add(profileId, TemplateLoader.Get(TemplateType.Roles).delegationIdtoTabs[profileId]);
+                try
+                {
+                    if (tabsByProfile.ContainsKey(profileId))
+                        profileAccessingModule.Add(profileId, tabsByProfile[profileId]);
+                }
+                catch (Exception e)
+                {
+                    LogSkippedEntry("AccessInfo", profileId, e);
+                }
             }
         }
         catch (Exception e)
@@ -88,4 +122,11 @@
         DelegatedItemAccessCount.ComputeUserAccess(userId);
         return AccountManager.GetTechnicianById(userId).PopulateComputedProps();
     }
+
+    // Records that one user or profile is missing from a report, and why.
+    private static void LogSkippedEntry(string report, long id, Exception e)
+    {
+        Log.Info($"Exception in {report}, entry {id} skipped");
+        Log.Exception(e);
+    }
 }
